Scanning for updates leaves behind references to Windows Update Agent objects. The search result and its update list are never given back. Neither are the KB list, category list, category and identity read for each update. An update that cannot be turned into a row is dropped while its object is still held. All of these stay alive until garbage collection, and every refresh adds more. The scan should give back everything in that list as soon as it is finished with it, and rows must keep their own live update so that hiding still works. The listed rows, their labels and the way errors are reported should not change.

The scan talks to the update agent through late binding, so every object-valued property it reads hands back a separate COM wrapper. The present code is careful about some of these. The session and the searcher are released in the finally block of the worker, and a row's update is released when the rows are torn down. Everything between those two levels is read once and forgotten.

At the top level, the search result is a local inside the try, and its update list is passed straight into AddUpdatesFromResult without being held in a variable. The finally block cannot reach either one. The comment there even says that only the session and searcher are released, which describes the gap accurately.

The same thing happens for each update. The KB list and the category list are locals of their inner try blocks. The last category is fetched only to read its Name, and the identity only to read its UpdateID, so neither is ever stored. Take a scan that returns three updates, each with a KB ID, at least one category and an identity. Today that leaves four unreleased wrappers per update, twelve in all, plus the result and the list, so fourteen. They are not lost for good, since the runtime gives them back when it collects the wrappers, but nothing decides when that happens, and each refresh can pile another set on top.

The more awkward case is an update that never becomes a row. If reading its Title throws, the catch logs a warning and the loop moves on, but the update itself is still held and no row exists that could release it later. The branch for a window that has already closed does release the update, so the intention is clear; the failure path simply misses it. Reading IsHidden has the same hole, because it sits outside the try and its failure leaves the loop directly.

I want one rule for ownership: whatever a pass of the loop reads belongs to that pass, and the update belongs to the pass until a row takes it over. To express that, I declare the four intermediate references ahead of the per-update try, next to an ownedByRow flag, and release them in a finally. The closed branch can then just continue, since the finally runs on that path too and sees that no row owns the update.

Giving each inner try its own finally would also work, but it repeats the same block three times and still needs something at the end for the update itself. Forcing a garbage collection after the scan would be cruder, because it stalls the whole process and hides who owns what. One finally per pass keeps the inner try blocks as they are, with their empty catches and their default values.

The moment of handover needs care. Items.Add on an ObservableCollection inserts first and notifies afterwards, so an exception from a listener can surface when the row is already in the list. If the flag were set only after Add, the finally would release an update that a listed row still points to, and hiding that row would fail. So I build the row first, set ownedByRow, and then add it. A throwing Title is still covered, because it throws while the row is being built and the flag is still false.

For IsHidden I keep the present outcome. A failure there ends the loop today and is reported as the search error, and the comment above the read says so. Moving the read into the per-update try would turn that into a skipped row, which may be a reasonable idea but is a different behaviour. I release the update and rethrow, so the caller gets the same exception and the status text does not change.

The release itself moves into a small helper, ReleaseComReference, which ignores null and logs a failed release as a warning with the same "ReleaseComObject: " prefix that ReleaseComUpdates uses now. It must not throw, because it runs inside finally blocks where a new exception would replace the real one. Null has to be accepted because an update may have no categories, or a property read may fail before anything is assigned. I leave the existing searcher and session releases alone, since they swallow failures silently and I have no reason to alter that.

As a concrete row, take an update whose first KB ID is 123456, whose last category is named Drivers and whose driver class is Display. Under the present lines it shows KB123456 and "Display — Drivers", and leaves its KB list, category list, last category and identity unreleased. Under the new lines the strings are identical, because they are copied out before the finally runs, and those four are given back at the end of the pass while the update stays with its row. If the Title of that same update throws, five objects are left held today and none afterwards, and the warning is still logged.

Releasing the list and the result while rows still hold updates is safe, since each wrapper carries its own count and letting go of a container does not touch the count on an update. One object stays outside this change: the enumerator behind the foreach over the list, which the language creates for us and which I leave to the runtime.

A test should pin down three things: a listed row still holds a usable update after the scan ends, an update whose Title fails is released and leaves no row, and a failing IsHidden still ends the scan with its error after that update is released. The ProgID lookup makes this awkward to fake, and plain managed stand-ins would make ReleaseComObject throw and log warnings, so real COM wrappers are probably needed. Checking the labels of an ordinary scan before and after is the cheap guard against regressions.

@@ -183,17 +183,30 @@
         {
             if (item.ComUpdate != null)
             {
-                try
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(item.ComUpdate);
-                }
-                catch (Exception ex)
-                {
-                    NewLogs.AddWarning(LogEntry.ActionType.Tools, "ReleaseComObject: " + ex.Message);
-                }
-
+                ReleaseComReference(item.ComUpdate);
                 item.ComUpdate = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives back one COM reference taken from the update agent. Null is ignored, and a failed
+    /// release is logged instead of thrown, so this is safe to call from a finally block.
+    /// </summary>
+    private static void ReleaseComReference(object reference)
+    {
+        if (reference == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Marshal.ReleaseComObject(reference);
+        }
+        catch (Exception ex)
+        {
+            NewLogs.AddWarning(LogEntry.ActionType.Tools, "ReleaseComObject: " + ex.Message);
         }
     }
 
@@ -287,6 +300,8 @@
         {
             dynamic session = null;
             dynamic searcher = null;
+            dynamic searchResult = null;
+            dynamic updates = null;
 
             try
             {
@@ -307,8 +322,9 @@
                 searcher = session.CreateUpdateSearcher();
                 // "IsInstalled=0" asks the agent only for updates that are not installed. Hidden
                 // updates are still returned, flagged by IsHidden.
-                dynamic searchResult = searcher.Search("IsInstalled=0");
-                AddUpdatesFromResult(searchResult.Updates);
+                searchResult = searcher.Search("IsInstalled=0");
+                updates = searchResult.Updates;
+                AddUpdatesFromResult(updates);
             }
             catch (Exception ex)
             {
@@ -318,8 +334,11 @@
             }
             finally
             {
-                // Only the session and searcher are released here. The individual update objects
-                // stay alive inside the rows.
+                // The scan's own objects are released here, innermost first. The update objects
+                // that became rows stay alive inside those rows.
+                ReleaseComReference(updates);
+                ReleaseComReference(searchResult);
+
                 if (searcher != null)
                 {
                     try { Marshal.ReleaseComObject(searcher); } catch (Exception) { }
@@ -348,7 +367,26 @@
         {
             // This read sits outside the per-update try. If it fails, the whole loop ends and the
             // outer catch reports it as the search error.
-            bool isHidden = update.IsHidden;
+            bool isHidden;
+
+            try
+            {
+                isHidden = update.IsHidden;
+            }
+            catch (Exception)
+            {
+                // No row will own this update, so it is released before the failure moves on.
+                ReleaseComReference(update);
+                throw;
+            }
+
+            // The objects read from the update are released at the end of each pass. The update
+            // itself is released too, unless a row has taken it over.
+            dynamic kbIds = null;
+            dynamic categories = null;
+            dynamic lastCategory = null;
+            dynamic identity = null;
+            var ownedByRow = false;
 
             try
             {
@@ -358,7 +396,7 @@
 
                 try
                 {
-                    var kbIds = update.KBArticleIDs;
+                    kbIds = update.KBArticleIDs;
 
                     if (kbIds != null && kbIds.Count > 0)
                     {
@@ -373,12 +411,13 @@
 
                 try
                 {
-                    var categories = update.Categories;
+                    categories = update.Categories;
 
                     if (categories != null && categories.Count > 0)
                     {
                         // The last category in the collection is used as the label.
-                        category = categories.Item(categories.Count - 1).Name;
+                        lastCategory = categories.Item(categories.Count - 1);
+                        category = lastCategory.Name;
                     }
                 }
                 catch (Exception) { }
@@ -400,7 +439,8 @@
 
                 try
                 {
-                    updateId = update.Identity.UpdateID;
+                    identity = update.Identity;
+                    updateId = identity.UpdateID;
                 }
                 catch (Exception) { }
 
@@ -420,11 +460,11 @@
                 {
                     if (_closed)
                     {
-                        Marshal.ReleaseComObject(update);
+                        // No row takes the update, so the finally block releases it.
                         continue;
                     }
 
-                    Items.Add(new WuHideWindowModel
+                    var row = new WuHideWindowModel
                     {
                         Title = update.Title ?? string.Empty,
                         KBArticle = kbArticle,
@@ -433,12 +473,29 @@
                         DriverHardwareID = driverHardwareId,
                         IsHidden = isHidden,
                         ComUpdate = update
-                    });
+                    };
+
+                    // Set before Add, because Add can throw from a listener after the row is
+                    // already in the list.
+                    ownedByRow = true;
+                    Items.Add(row);
                 }
             }
             catch (Exception ex)
             {
                 NewLogs.AddWarning(LogEntry.ActionType.Tools, ex.Message);
+            }
+            finally
+            {
+                ReleaseComReference(lastCategory);
+                ReleaseComReference(categories);
+                ReleaseComReference(kbIds);
+                ReleaseComReference(identity);
+
+                if (!ownedByRow)
+                {
+                    ReleaseComReference(update);
+                }
             }
         }
     }
